UPC is supposed to be off in LISY mode, but today it is switched off only at the moment a LISY mode change is announced. If a device becomes current while LISY mode is already active, its UPC stays on. The operator can also switch UPC on again during LISY mode, because the control stays enabled and the request still reaches the camera. UPC should stay off for as long as LISY mode lasts, however it gets switched on. The control should be disabled during that time and usable again afterwards, under the same camera and extension kit conditions as now.

The rule that UPC and LISY mode exclude each other exists in the present code, but only as a reaction to one event. JoystickData_OnJoystickLisyModeChanged looks up the service system data, and if LISYMode is true and Device.UPC is true, it writes false. Nothing else in the places that deal with UPC asks about LISY mode. So the rule holds at the instant of the announcement and is not defended after it.

The first gap is the order of events. RegisterCustomEvents subscribes to OnUPCChanged and to the joystick event and then leaves the device as it is. Take a device with UPC true that is registered while LISYMode is already true. Under the present lines no mode change follows, so the handler does not run and UPC remains true until some later joystick mode event. With the new lines the registration also applies the rule, and UPC is written to false straight away.

The second gap is the control itself. RefreshView enables it from two facts, an active inspection camera and the absence of an extension kit, and the inspection camera handler uses the same two. With the camera active, no extension kit and LISYMode true, both give IsUpcEnabled true today. The operator therefore sees a live control for a function that has just been switched off for them. With the new lines the same input gives false, and with LISYMode false it still gives true.

The third gap is the request. SetUPC passes straight to SetUprightPicture on the camera manager of an IBP2Base device, whatever the mode. Disabling the control probably stops most of these calls, but a click that is already under way when the mode changes could still get through. I make SetUPC return early in LISY mode. That refuses every request in that mode, including one meant to switch UPC off, which is acceptable because the view model takes care of switching it off itself.

The last way in is the device. OnUPCChanged is raised by the device, so UPC may well change from somewhere other than this control. At present m_Bop_OnUPCChanged only copies Device.UPC to the view, so if UPC comes on during LISY mode, the view faithfully shows it on and nobody objects. I apply the rule in that handler too, before the copy. If the write takes effect at once, the view receives false directly and never shows a brief true.

Writing to the device from its own change handler needs a thought about loops. The write happens only when UPC is on, so the event that follows a successful switch-off finds UPC false and stops there. The work also runs inside the BeginInvoke delegate, so a follow-up event queues a new delegate instead of nesting in the current one. If the device ignores the write, it probably raises no event, and nothing repeats. A device that raised the event before updating its value would be a problem, but the existing copy of Device.UPC already relies on the value being current.

I put the rule into one method, SwitchOffUpcInLisyMode, and call it from the joystick handler, the registration and the UPC change handler. The alternative of repeating the nested conditions in three places invites them to drift apart. The method checks the device value first and looks up the mode only when UPC is on, so an ordinary registration with UPC off costs no lookup at all. It tolerates a missing device, since a queued delegate can run after the device has gone.

The enabling condition gets the same treatment. IsUpcOperable takes the camera state as an argument and adds the extension kit and the mode. I keep the argument because the camera handler receives aIsActive with its event, and I do not want to replace that with a fresh read of the lighting service and quietly change which value counts. The mode comes last in the condition, so it is looked up only when the other two would allow the control.

Leaving LISY mode matters as much as entering it. If only RefreshView and the camera handler knew the mode, the control would stay disabled after LISY mode ended until one of them happened to run. The joystick handler therefore re-evaluates the control every time it is called, in both directions, through BeginInvoke like the other handlers that touch the view. With the camera active and no extension kit, entering gives IsUpcEnabled false and leaving gives true.

This depends on the service system data already holding the new value when the joystick event is raised. The present handler makes the same assumption on entry, since it ignores its arguments and reads LISYMode. I still have to check that it holds on exit as well, because a stale true there would leave the control disabled. Using aCurrentJoystickLisyMode instead is tempting, but the same question must be answered at registration and in SetUPC, where there is no event argument, and two sources of truth would be worse than one.

I considered remembering that UPC had been on and switching it back on when LISY mode ends. I decide against it. Turning the picture without the operator asking is a bigger step than keeping it from turning, and it raises questions about a device or camera that changed in the meantime. After LISY mode UPC stays off and the operator can switch it on again with the control, which is also where the present switch-off leaves things.

A missing service system data instance keeps its present meaning: the comparison with true counts it as not being in LISY mode, so UPC behaves as before. The lookup now also happens during a view refresh, so it is worth checking that the container returns null for an unregistered name rather than throwing. The class is registered with the container by type, and I add no constructor dependency, so it is resolved exactly as it is now.

Tests should pin down each entry point with LISYMode true: registering a device with UPC on writes false, registering one with UPC off writes nothing, SetUPC does not reach the camera manager, and a UPC change to on is reversed. For the control, they should cover the camera becoming active during LISY mode, which must give false, and the mode ending while the camera is active, which must give true. A set with LISYMode false, and one without the service instance, should confirm that SetUPC and the control still work and UPC is left alone.

@@ -1,8 +1,11 @@
 /*
  * Controls the upright-picture (UPC) function of the current device. An injected strategy decides
- * visibility, and the camera-lighting service decides whether the control is enabled. Device UPC
- * changes are mirrored to the view through BeginInvoke. A joystick-mode handler switches UPC off
- * when the service system data reports LISY mode.
+ * visibility. The control is enabled while the camera-lighting service reports an active inspection
+ * camera, no extension kit is used and LISY mode is not active. Device UPC changes are mirrored to
+ * the view through BeginInvoke.
+ * While the service system data reports LISY mode, UPC is kept off: it is switched off when the
+ * mode changes, when a device is registered and when the device reports that UPC came on, and
+ * requests to set UPC are ignored.
  */
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.Interface.Container;
@@ -31,10 +34,17 @@
 
         /// <summary>
         /// Only IBP2Base devices with a camera manager act on this call; for any other device it
-        /// does nothing.
+        /// does nothing. The call is also ignored while LISY mode is active.
         /// </summary>
         public void SetUPC()
         {
+            // The control is disabled in LISY mode, but a request may already be under way when the
+            // mode changes.
+            if (IsLisyModeActive)
+            {
+                return;
+            }
+
             (Device as IBP2Base)?.CameraManager?.SetUprightPicture();
         }
 
@@ -62,9 +72,8 @@
         protected override void RefreshView()
         {
             View.UPCVisible = m_UpcVisibilityStrategy?.IsVisible ?? false;
-            // Enabled only with an active inspection camera and no extension kit; without the
-            // lighting service it is disabled.
-            View.IsUpcEnabled = (m_CameraLighting?.IsInspectionCameraActive ?? false) && !IsExtensionKit;
+            // Without the lighting service the control is disabled.
+            View.IsUpcEnabled = IsUpcOperable(m_CameraLighting?.IsInspectionCameraActive ?? false);
         }
 
         protected override void RegisterCustomEvents()
@@ -78,6 +87,10 @@
                 {
                     JoystickManager.Instance.OnJoystickLisyModeChanged += JoystickData_OnJoystickLisyModeChanged;
                 }
+
+                // LISY mode may already be active, in which case no mode change will follow for
+                // this device.
+                SwitchOffUpcInLisyMode();
             }
 
             if (m_CameraLighting != null)
@@ -107,17 +120,42 @@
 
         private void JoystickData_OnJoystickLisyModeChanged(EJoystickMasterMode aCurrentJoystickMasterMode, EJoystickLisyMode aCurrentJoystickLisyMode)
         {
-            // Ignores its joystick arguments and looks up the named service system data; the
-            // comparison with true treats a missing instance as not being in LISY mode.
-            if (ContainerProvider.Container.GetInstance<IServiceSystemData>("ServiceSystemData")?.LISYMode == true)
+            // Ignores its joystick arguments; the service system data decides whether LISY mode is
+            // active.
+            SwitchOffUpcInLisyMode();
+
+            // Disables the control when LISY mode starts and releases it when LISY mode ends.
+            BeginInvoke(new MethodInvoker(() =>
             {
-                //switch off UPC if LISY activated
-                if (Device.UPC)
-                {
-                    // Written only when UPC is on, so no change is requested when it is already
-                    // off.
-                    Device.UPC = false;
-                }
+                View.IsUpcEnabled = IsUpcOperable(m_CameraLighting?.IsInspectionCameraActive ?? false);
+            }));
+        }
+
+        /// <summary>
+        /// Looks up the named service system data; the comparison with true treats a missing
+        /// instance as not being in LISY mode.
+        /// </summary>
+        private static bool IsLisyModeActive =>
+            ContainerProvider.Container.GetInstance<IServiceSystemData>("ServiceSystemData")?.LISYMode == true;
+
+        /// <summary>
+        /// The control can be used only with an active inspection camera, without an extension kit
+        /// and outside LISY mode.
+        /// </summary>
+        private bool IsUpcOperable(bool aIsInspectionCameraActive)
+        {
+            return aIsInspectionCameraActive && !IsExtensionKit && !IsLisyModeActive;
+        }
+
+        /// <summary>
+        /// Switches UPC off if it is on while LISY mode is active; otherwise does nothing.
+        /// </summary>
+        private void SwitchOffUpcInLisyMode()
+        {
+            // Written only when UPC is on, so no change is requested when it is already off.
+            if (Device?.UPC == true && IsLisyModeActive)
+            {
+                Device.UPC = false;
             }
         }
 
@@ -125,6 +163,10 @@
         {
             BeginInvoke(new MethodInvoker(() =>
             {
+                // UPC may have been switched on by other means than this control. The change event
+                // caused by switching it off finds UPC off and does not write again.
+                SwitchOffUpcInLisyMode();
+
                 // The view reads the device value again instead of getting it from the event.
                 View.UPC = Device.UPC;
             }));
@@ -136,7 +178,7 @@
         {
             BeginInvoke(new MethodInvoker(() =>
             {
-                View.IsUpcEnabled = aIsActive && !IsExtensionKit;
+                View.IsUpcEnabled = IsUpcOperable(aIsActive);
             }));
         }
     }
